The empty configuration fixture looks at the music component only once, straight after its first start. Nothing checks that a component which has started on an empty configuration and been disposed still reports no applications the next time it starts, so anything a run leaves behind on disk goes unnoticed.

Cover that second start, both over the configuration copy as the first run left it and over a newly supplied empty one, so that a failure hints at where the leftover lives. A missing applications collection should also fail with a readable assertion message, not a NullReferenceException.

The fixture has one check today: `Read` asserts that `m_music.Applications.Count` is 0. By then setup has copied the empty configuration to its fixed place, created the component over the copy and initialized it. The component is disposed in teardown, and nothing looks at it or its files afterwards. So the fixture covers one start on a file that no component has used yet, and that is all it covers.

The gap is the second start. A component that is given a configuration path can write to that path, or to its repository, while it initializes or disposes. If it stored a default application on the way out, the next start would no longer be empty although the user configured nothing. I don't know that this happens. The point is that the present check could not tell, because disposal comes after the only assertion.

Take a component that writes one default application to its configuration during `Dispose`. Under the present lines `Read` sees a count of 0 and passes, teardown disposes the component, and the stray entry goes unobserved. With a restart in the test, the first look still gives 0, the second gives 1, and the assertion fails with "Applications is not empty after the restart." That is the behaviour I want pinned.

There is a smaller awkwardness in `Read`, and its own comment admits it: if `Applications` were null, reading `Count` would throw NullReferenceException instead of reporting a failed assertion. With several checks of the same property this matters more, because the reader also has to know which start went wrong. For a null collection on the first start the outcome becomes a failure reading "Applications is null after the first start."

To restart inside a test, I need stopping and starting as separate steps. At present the copying, the mock wiring and the creation all sit in the body of `SetUp`. Calling `SetUp` again from a test would be the cheap trick, but it would also run the base setup a second time, and the copy would fail because the destination already exists. Splitting the body into `CopyEmptyConfiguration`, `StopMusic` and `StartMusic` avoids both, and `SetUp` keeps its order: base setup, copy, start.

I let `StartMusic` build the mocks anew every time instead of reusing the first set. A component may attach itself to the stream point or the engine, and a second one meeting such leftovers would make the test about the mocks. With new mocks the second component gets a clean surrounding, and what it inherits is essentially what the first one left on disk. The wiring lines themselves keep their text and order; they only gain a method of their own.

One restart test is not enough to locate a problem. `ReadAfterRestart` starts again over `Configuration.xml` exactly as the first component left it, while `ReadAfterRestartWithFreshConfiguration` first replaces that copy with the empty file. If only the former fails, the leftover is in the configuration copy. If both fail, it is more likely kept somewhere else, with the repository file as the first suspect.

A tempting alternative is to compare the bytes of the copy before and after a run. I decide against it because it would pin more than this fixture is about. A component might legitimately rewrite an empty configuration with different whitespace, and a byte comparison would call that a failure although no application has appeared. Asking the restarted component for its applications tests the result a user would see, and it uses only members the fixture already relies on.

Replacing the copy needs an overwrite, whereas setup deliberately has none: its comment says a leftover `Configuration.xml` in the test folder makes the copy throw IOException. That strictness reveals a folder that was not cleaned, so I don't want to lose it. `CopyEmptyConfiguration` therefore takes an `overwrite` argument. Setup passes false, which behaves like the two-argument `File.Copy`, and only the fresh configuration test passes true.

`File.Copy` refuses to overwrite a read-only destination, and a resource file checked out from source control may well be read-only. The existing call to `FileServices.EnableDeletion` follows every copy, so it has already run on the destination by the time the second copy happens. Judging by its name it lifts that obstacle, though this still has to be checked. The overwrite also needs the component to have released the file, which is why the test stops it first.

Teardown needs care once a test can stop the component itself. If the second copy or the second creation throws, `m_music` would still refer to a component that is already disposed, and a plain `Dispose` in teardown would hit it twice and could hide the real failure. `StopMusic` therefore takes the reference, clears the field and only then disposes. Teardown calls the same method, which does nothing when no component is running and still leaves `base.TearDown()` to follow.

If creation succeeds but `Initialize` throws during a restart, the field already holds the new component, so teardown disposes it just as it would any other. That matches how the present lines assign first and initialize second, and I keep that order. The comment there claims that the test body only reads state, which stops being true once tests restart the component, so it has to say that callers read `Applications` right after the start.

Both restart tests look at the collection before stopping as well as after starting again. If the component fills `Applications` only when somebody asks, a restart without that first look would skip the very work that might leave something behind. It also separates the cases: a failure whose message ends in "after the first start" is the old problem, and only the other two endings speak of the restart. `AssertNoApplications` takes that ending as an argument so that the three tests share the same pair of assertions.

The original expectation stays as strict as before: `Read` still demands a count of 0, now preceded by the null check. Whether the real component passes the two new tests has to be found out by running them. If one fails, I would treat that as a finding about the component and not relax the test. The header comment and the class summary should mention the second start too, since they describe what the fixture is for.

@@ -3,6 +3,8 @@
  * applications. Setup for each test copies the empty configuration into the test folder under a
  * fixed name. It then wires a mock stream point to a mock source collection that holds a mock
  * engine under the key "Engine", and creates and initializes the component over that copy.
+ * Further tests stop the component and start a second one, to check that a run on an empty
+ * configuration leaves nothing behind that the next start would report as an application.
  * Teardown disposes the component. TestFolderPath and RepositoryFilePath come from the TestCase
  * base.
  */
@@ -32,7 +34,8 @@
 namespace Calbelia.StreamPoint.Source.Music.Engine.Configuration
 {
 	/// <summary>
-    /// Configuration test class using empty configuration file.
+    /// Configuration test class using empty configuration file. Covers the first start of the
+    /// music component and a restart after it has been disposed.
 	/// </summary>
 	[TestFixture]
 	public class EmptyConfigurationTest : TestCase
@@ -105,10 +108,50 @@
         public override void SetUp()
         {
             base.SetUp();
-            // File.Copy without an overwrite flag throws IOException if the destination already
-            // exists, so setup fails if an earlier Configuration.xml is still in the test folder.
-            File.Copy(EmptyConfigurationFilePath, ConfigurationFilePath);
+            CopyEmptyConfiguration( false );
+            StartMusic();
+        }
+
+        /// <summary>
+        /// Put a copy of the empty configuration into the test folder.
+        /// </summary>
+        /// <param name="overwrite">
+        /// False in setup, so that File.Copy throws IOException if an earlier Configuration.xml is
+        /// still in the test folder. True to replace the copy a stopped component has used.
+        /// </param>
+        private void CopyEmptyConfiguration( Boolean overwrite )
+        {
+            File.Copy(EmptyConfigurationFilePath, ConfigurationFilePath, overwrite);
             FileServices.EnableDeletion(ConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Dispose the music component, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The field is cleared first, so teardown does not dispose the same component again when
+        /// a test fails between stopping and starting.
+        /// </remarks>
+        private void StopMusic()
+        {
+            IMusic music = m_music;
+            m_music = null;
+
+            if ( music != null )
+            {
+                music.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Create and initialize the music component over the current configuration copy.
+        /// </summary>
+        /// <remarks>
+        /// Every start gets new mocks, so a second component does not meet anything that the first
+        /// one left in them.
+        /// </remarks>
+        private void StartMusic()
+        {
 
 			// Each mock is held twice. The interface reference is what gets handed to the
 			// component, and the cast reference reaches the mock-only setters used for the wiring
@@ -137,7 +180,8 @@
                 NullObject.ForType(typeof(IFilePersistence)) as IFilePersistence,
                 m_streamPoint);
 
-            // The test body only reads state, so the component must be fully initialized here.
+            // The tests read Applications right after a start, so the component must be fully
+            // initialized here.
             m_music.Initialize ();
         }
 
@@ -150,7 +194,7 @@
         [TearDown]
         public override void TearDown()
         {
-            m_music.Dispose();
+            StopMusic();
 
             base.TearDown();
         }
@@ -164,10 +208,47 @@
 		[Test]
 		public void Read()
 		{
-            // The empty configuration must yield an empty Applications collection rather than
-            // null. A null collection would fail on Count with NullReferenceException instead of
-            // an assertion message.
-            Assert.AreEqual( 0, m_music.Applications.Count );
+            AssertNoApplications( "after the first start" );
+        }
+
+        /// <summary>
+        /// Restart over the configuration copy as the first component left it.
+        /// </summary>
+        [Test]
+        public void ReadAfterRestart()
+        {
+            AssertNoApplications( "after the first start" );
+
+            StopMusic();
+            StartMusic();
+
+            AssertNoApplications( "after the restart" );
+        }
+
+        /// <summary>
+        /// Restart over a fresh empty configuration. If this fails as well as ReadAfterRestart,
+        /// the leftover is probably not in the configuration copy.
+        /// </summary>
+        [Test]
+        public void ReadAfterRestartWithFreshConfiguration()
+        {
+            AssertNoApplications( "after the first start" );
+
+            StopMusic();
+            CopyEmptyConfiguration( true );
+            StartMusic();
+
+            AssertNoApplications( "after the restart with a fresh configuration" );
+        }
+
+        /// <summary>
+        /// The empty configuration must yield an empty Applications collection rather than null.
+        /// </summary>
+        /// <param name="occasion">When the check is made, used to end the failure message.</param>
+        private void AssertNoApplications( String occasion )
+        {
+            Assert.IsNotNull( m_music.Applications, "Applications is null " + occasion + "." );
+            Assert.AreEqual( 0, m_music.Applications.Count, "Applications is not empty " + occasion + "." );
         }
 
         #endregion Reading Tests
